The fielding side can only ever stand in one of two preset fields: the power play field during the power play overs and the normal field after them, both taken from the fielding settings. A captain who wants a slip or a deeper third man against a particular batsman cannot place his men. Add a way to set a custom field for each phase, either whole or one fielder at a time, with the preset filling any placing left unset. Keep the left-handed mirroring, and drop a custom field when a new side takes the field.

Right now ChangeFieldingPositions picks an array straight from CFieldingSetting. It takes m_PowerPlayFieldPositions when the match score manager reports IsPowerPlay and m_NormalFieldPositions otherwise. Each of the nine non-bowler, non-keeper fielders then gets the position at his index, with the x component negated when the striker is left-handed. The loop stops at whichever is shorter, the fielder list or the position array. Nothing in the module lets a caller influence that choice. The placings are fixed by configuration, and the only variation is the mirror for the striker's hand.

I want the captain's own placings to live in this module. The module already owns "their placings", as the class summary puts it, and it is the one place that turns a phase into positions. I keep two optional arrays, one for the normal overs and one for the power play, because the presets are split that way too. A field set for the power play should not leak into the overs after it. The arrays are expressed as for a right-handed striker, just like the presets, so the existing mirror step applies to them unchanged. A captain sets a field once, and it flips automatically when a left-hander comes on strike.

The core of the change is one private helper that produces the field for a phase. It starts from the preset for that phase and overrides each index that the custom array covers. Its length is the larger of the two arrays when there is a custom field, and the preset's length otherwise. So a partial custom field, say three positions, moves fielders 0 to 2 and leaves 3 to 8 at their preset placings. I prefer this to treating a short custom array as "the rest stay where they are". The present loop leaves an unplaced fielder wherever he last stood, which could be a stale custom spot from an earlier phase. Falling back to the preset is predictable. ChangeFieldingPositions then asks the helper for the current phase instead of choosing between the two static arrays, and its loop, bound and mirror stay exactly as they are.

The helper must always return a fresh array and never the preset itself. The per-fielder setter starts from the merged field and writes one slot into it. If the helper handed back CFieldingSetting's own array, that write would silently change the shared preset for every later match. Copying costs nine Vector3 values once per ball, which is nothing. For the same reason, the whole-field setter copies what the caller passes, so a caller cannot change the stored field afterwards by mutating its own array.

The public surface is small. One call sets a whole field for a phase. A null or empty array clears it, which is the natural reading of "no custom placings". Anything beyond nine entries is cut off, since there are only FIELDERS_IN_THE_DEEP_AND_RING fielders to place. A second call moves a single fielder by index within a phase, starting from the merged field when no custom one exists yet. That is how a field-setting screen would most likely work, dragging one man at a time. There is an explicit clear for a phase, and two read-only properties say whether each phase currently has a custom field, so a UI can show "custom" or "preset".

For the single-fielder setter the index has to be checked twice. It must be inside the nine, and it must be inside the merged field's length. If the preset were ever shorter than nine, there would be no sensible position for the slots in between. Padding them with Vector3.zero would put fielders on the pitch. In both failure cases I warn through DebugUtils.Warning in the same style as ApplyFieldingTeam and do nothing. Once that check passes, writing the slot and handing the array to the whole-field setter stores a copy truncated to at most nine, which is what I want.

Clearing on a change of side matters. A custom field is the fielding captain's, and it should not carry over to the other team's innings. ApplyFieldingTeam is where the fielding side's players are put onto the avatars. It also hands the ball to the first bowler, which would contradict GiveBallTo if it ran every ball, so it is probably called once per innings. I clear both custom arrays there, before it returns early for a missing side, so a stale field never survives into the next innings. I leave DestroyAvatar alone. It concerns the avatars, and tearing them down is not the same as a new captain. Within an innings, the custom field survives ResetForNextBall, which never touches the custom arrays and calls ReturnToFieldingPosition on each of the nine. I expect that to send each fielder to the FieldingPosition set here, though that still has to be checked.

Timing follows the existing flow. Setting a field does not move anyone on its own. It takes effect the next time ChangeFieldingPositions runs, which the game module drives, probably between deliveries. I say so in the setter's summary. Moving fielders mid-delivery would fight with whatever the fielding FSM is doing.

Here is an example for the normal overs with nine preset positions and no custom field. ChangeFieldingPositions gets a copy of the nine presets, and for a left-hander each x is negated, exactly as today. Now suppose the captain sets a custom normal field of three entries, the first being (10, 0, 40). With a right-hander on strike, fielder 0 goes to (10, 0, 40) and fielders 3 to 8 go to the preset's entries 3 to 8. With a left-hander, fielder 0 goes to (-10, 0, 40). During the power play overs the custom normal field is ignored and the power play preset applies, unless a custom power play field was set as well.

A second example uses the single-fielder setter. Calling it with index 4, position (20, 0, -30) and the normal phase, when no custom normal field exists and the preset has nine entries, stores a nine-entry custom field. Entry 4 becomes (20, 0, -30) and the other eight equal the preset's. A later whole-field call with null for the normal phase clears it, and the next placing uses the preset again. Calling it with index 9, or with -1, warns and stores nothing.

Callers see no change unless they use the new members. ChangeFieldingPositions is still called the same way and, with no custom field, places the same fielders at the same positions. The copy holds the same values, the loop bound is the same preset length, and the mirror is the same. ApplyFieldingTeam keeps its signature and assignment logic, and the only addition is the reset of the new arrays. No stored format or setting is touched, because the presets in CFieldingSetting are only read.

A test should pin down that no custom field reproduces the preset placings for both phases and both hands. It should check that a partial custom field overrides only its indices and takes the rest from the preset, and that the mirror applies to custom positions. It should confirm that the single-fielder setter never changes CFieldingSetting's arrays, by reading a preset value before and after. It should cover out-of-range indices storing nothing, null or empty clearing the phase, more than nine entries being truncated, and ApplyFieldingTeam leaving both "has custom field" properties false.

I considered letting the custom field replace the preset selection entirely, as a third mode, and rejected it. The phase split is real, since the power play presumably exists to enforce different placings, and a single custom field would erase that distinction. I also rejected storing the field already mirrored for the current striker. The striker changes with every odd run, and ChangeFieldingPositions already re-derives the mirror from the striker each time it runs.

@@ -32,6 +32,9 @@
 	private float m_fGatherTime;
 	private bool m_bBoundaryScored;
 	private Transform m_ThrowTarget;
+	/// <summary>The captain's own placings for the nine, as for a right-handed striker; null for the preset field.</summary>
+	private Vector3[] m_CustomNormalField;
+	private Vector3[] m_CustomPowerPlayField;
 
 	/// <summary>
 	/// The fielders the fielding AI considers, in order: the bowler, the nine others, the keeper last
@@ -64,6 +67,18 @@
 	public Transform ThrowTargetTransform
 	{
 		get { return m_ThrowTarget; }
+	}
+
+	/// <summary>Whether the captain has set his own field for the normal overs.</summary>
+	public bool HasCustomNormalField
+	{
+		get { return m_CustomNormalField != null; }
+	}
+
+	/// <summary>Whether the captain has set his own field for the power play overs.</summary>
+	public bool HasCustomPowerPlayField
+	{
+		get { return m_CustomPowerPlayField != null; }
 	}
 	#endregion
 
@@ -155,10 +170,13 @@
 	#region Team and placings
 	/// <summary>
 	/// Puts the fielding side's players on the avatars: the best catcher outside the bowling order
-	/// keeps wicket, the first bowler has the ball, the rest field; all in the side's dress.
+	/// keeps wicket, the first bowler has the ball, the rest field; all in the side's dress. The last
+	/// side's custom fields are dropped: the new side's captain sets his own.
 	/// </summary>
 	public void ApplyFieldingTeam()
 	{
+		m_CustomNormalField = null;
+		m_CustomPowerPlayField = null;
 		RebuildFielderList();
 		CBowlingModuleHandler _bowling = CObjectBehaviourSingleton<CBowlingModuleHandler>.Instance;
 		List<CIGModelPlayer> _players = new List<CIGModelPlayer>(_bowling.BowlingTeamPlayers);
@@ -215,11 +233,12 @@
 
 	/// <summary>
 	/// The nine take their placings: the power play field in the power play overs, the normal field
-	/// after; mirrored for a left-handed striker.
+	/// after, or the captain's own field for that phase where he has set one; mirrored for a
+	/// left-handed striker.
 	/// </summary>
 	public void ChangeFieldingPositions()
 	{
-		Vector3[] _positions = CMatchScoreManager.GetMatchScoreManagerInstance().IsPowerPlay ? CFieldingSetting.m_PowerPlayFieldPositions : CFieldingSetting.m_NormalFieldPositions;
+		Vector3[] _positions = GetFieldForPhase(CMatchScoreManager.GetMatchScoreManagerInstance().IsPowerPlay);
 		CBatsman _striker = CGameModuleHandler.Instance.BatsmanModuleHandler.Striker;
 		float _mirror = _striker != null && _striker.IsLeftHanded ? -1f : 1f;
 		for (int i = 0; i < m_lstFielders.Count && i < _positions.Length; i++)
@@ -233,6 +252,79 @@
 	{
 		CWicketKeeper _keeper = CObjectBehaviourSingleton<CWicketKeeperModuleHandler>.Instance.WicketKeeper;
 		m_ListOfFielder.Remove(_keeper);
+	}
+	#endregion
+
+	#region Custom field
+	/// <summary>
+	/// Sets the captain's own placings for the nine in the power play overs (a_bPowerPlay) or the
+	/// normal overs, as for a right-handed striker. A placing beyond the end of a_Positions falls back
+	/// to the preset field's; more than nine are cut off; null or none clears the phase's field. It
+	/// takes effect the next time the fielders take their placings.
+	/// </summary>
+	public void SetCustomField(Vector3[] a_Positions, bool a_bPowerPlay)
+	{
+		if (a_Positions == null || a_Positions.Length == 0)
+		{
+			ClearCustomField(a_bPowerPlay);
+			return;
+		}
+		Vector3[] _field = new Vector3[Mathf.Min(a_Positions.Length, FIELDERS_IN_THE_DEEP_AND_RING)];
+		System.Array.Copy(a_Positions, _field, _field.Length);
+		if (a_bPowerPlay)
+		{
+			m_CustomPowerPlayField = _field;
+		}
+		else
+		{
+			m_CustomNormalField = _field;
+		}
+	}
+
+	/// <summary>
+	/// Moves one of the nine (a_iFielderIndex) in the captain's field for the phase, starting from the
+	/// preset field if he has not set one yet.
+	/// </summary>
+	public void SetCustomFieldingPosition(int a_iFielderIndex, Vector3 a_Position, bool a_bPowerPlay)
+	{
+		Vector3[] _field = GetFieldForPhase(a_bPowerPlay);
+		if (a_iFielderIndex < 0 || a_iFielderIndex >= FIELDERS_IN_THE_DEEP_AND_RING || a_iFielderIndex >= _field.Length)
+		{
+			DebugUtils.Warning("CFieldingModuleHandler :: SetCustomFieldingPosition() no placing " + a_iFielderIndex);
+			return;
+		}
+		_field[a_iFielderIndex] = a_Position;
+		SetCustomField(_field, a_bPowerPlay);
+	}
+
+	/// <summary>Back to the preset field for the phase.</summary>
+	public void ClearCustomField(bool a_bPowerPlay)
+	{
+		if (a_bPowerPlay)
+		{
+			m_CustomPowerPlayField = null;
+		}
+		else
+		{
+			m_CustomNormalField = null;
+		}
+	}
+
+	/// <summary>
+	/// The placings for the phase, as for a right-handed striker: the captain's where he set them,
+	/// the preset's for the rest. Always a new array, so the presets are never written to.
+	/// </summary>
+	private Vector3[] GetFieldForPhase(bool a_bPowerPlay)
+	{
+		Vector3[] _preset = a_bPowerPlay ? CFieldingSetting.m_PowerPlayFieldPositions : CFieldingSetting.m_NormalFieldPositions;
+		Vector3[] _custom = a_bPowerPlay ? m_CustomPowerPlayField : m_CustomNormalField;
+		int _count = _custom != null ? Mathf.Max(_preset.Length, _custom.Length) : _preset.Length;
+		Vector3[] _field = new Vector3[_count];
+		for (int i = 0; i < _count; i++)
+		{
+			_field[i] = _custom != null && i < _custom.Length ? _custom[i] : _preset[i];
+		}
+		return _field;
 	}
 	#endregion
 
